Loading keys into the options page can leave two controls of the same key group holding the same key. This happens when saved options clash or when stored and default keys are mixed per group, and nothing reports it. The only query, GetKeyUser, returns just the first holder. Owners of a KeyTransfer need to be told when a load leaves clashes, to list every clash on demand and to clear them in a predictable way. A control set to Keys.None should never count as a clash, and clearing one should not prompt to "grab" from another control.

Today KeyTransfer only guards against duplicate keys at one moment: when a KeySelect raises KeyChanging. At that point KeyInUseBy looks for another registered control in the requestor's group holding the new key. If none is found it raises KeyInUseCheck. If a holder turns up, the user gets the Yes/No prompt. That covers interactive edits, but LoadFromStore and LoadFromDefaults bypass it entirely. They assign Info.KeySelect.KeyCode straight from the store, or write defaults into the store and then load. Whatever the store holds ends up in the controls, clashes included.

Those clashes are easy to produce. LoadFromDefaults with a group name resets one group, and since conflicts are only judged within a group, that alone cannot clash with the rest. But saved options edited elsewhere, or defaults that themselves repeat a key, can leave two controls of one group sharing a key. Nothing in the class notices. GetKeyUser(NewKey, KeyGroup) returns the first matching control and stops, so an owner cannot even enumerate the clash through the existing API.

Take an example. Two controls, selA and selB, both sit in group "Batting", and the store holds Keys.P for both key names. LoadFromStore("") sets both controls to P. KeyChanged then writes P back for both, and the dialog shows two controls on P with no warning. GetKeyUser(Keys.P, "Batting") returns selA and says nothing about selB. After the change, GetConflicts("") returns one entry holding selA and selB in that order. If the owner subscribed to the new load event, it fires once with that same list. ResolveConflicts("") sets selB to Keys.None, which stores None for its key name through KeyChanged, and returns 1.

The second weakness is in KeyChanging. KeyIsDisallowed is checked first, and anything else goes to KeyInUseBy, including Keys.None. GetKeyUserWithRequestor compares OtherSelect.KeyCode == NewKey with no exception for None. So if a user clears selA while selB in the same group is already None, the code asks "Do you want to grab the key from" selB's key name. Answering No cancels the clear. Whether a KeySelect can hand None to KeyChanging probably depends on how the control lets users clear a binding, but the path exists in these lines. A definition of "conflict" that ignores unassigned keys should apply here too. Otherwise the new report and the interactive check would disagree about what a clash is.

I want owners to get three things. They need a list of every clash, either in one group or across all groups with each group judged separately. They need a cheap yes/no query. They need a deterministic way to clear clashes. LoadFromStore should also raise an event when the load it just finished leaves clashes. LoadFromDefaults ends by calling LoadFromStore with the same GroupName, so it inherits that report without a second raise. Existing owners never subscribe to the new event, so their calls to LoadFromStore("") and LoadFromDefaults("") behave exactly as before: same controls set, same store writes, same order.

The code suggests another route: have LoadFromStore resolve clashes itself, or prompt per clash the way KeyChanging does. I reject both. Silently clearing keys during a load would change what the store ends up holding for existing callers. A MsgBox per clash during a load is hostile, especially on a full reset. Reporting and leaving the decision to the owner keeps today's results intact. The opt-in ResolveConflicts gives one policy: the first registered holder keeps the key, and later holders are set to None.

Resolution goes through IKeyUser.KeyCode = Keys.None, the same assignment the grab prompt already uses. For a KeySelect, the existing comment in KeyChanging says this raises KeyChanged and stores None, so the store and the controls stay in step without a separate write. The count returned is the number of controls cleared. If a set has three holders, the count includes two.

The group test used by both loaders is duplicated verbatim and needed a third time in the scan, so I pull it into one private helper, MatchesGroup. I keep the non-short-circuit | exactly as written, so the store is still asked for each control's group name even when GroupName is empty. The helper carries that note. The comment left in LoadFromStore keeps only the point about KeyChanged writing back.

The scan walks m_oKeySelects in registration order, skips controls outside the requested subset or holding Keys.None, and buckets by the control's group name and then by key. A set is added to the result when its second holder is seen. That means sets appear in the order their clash is first found, and each set's holders are in registration order. ResolveConflicts relies on that ordering, so it is part of the contract. With an empty GroupName, two controls in different groups holding the same key are not a conflict. That matches how GetKeyUserWithRequestor only compares within KeyGroup.

One edge case is the group name itself. A dictionary keyed by string rejects null. The scan uses whatever get_KeyGroupName returns, and the store probably always returns a non-null name, since the existing string.Compare calls treat those names as ordinary strings. That still has to be checked against the store. Another edge case is that the event computes conflicts only when someone is subscribed, so a load without listeners costs nothing extra. Resolving while the event handler runs is fine. The controls are already loaded, and clearing them only writes None through KeyChanged.

For KeyChanging, the disallowed check stays first. If the store disallows None, clearing is still refused exactly as now. Only the lookup is skipped for Keys.None: no grab prompt, no KeyInUseCheck raise, and the clear goes ahead. GetKeyUser itself stays unchanged, so a caller asking for the holder of Keys.None gets what it gets today. Beyond the new members and the load event, the only behaviour a user notices is that clearing a control no longer prompts.

Tests should pin several cases. Two controls in one group sharing a key give one set in registration order. The same key in two different groups gives nothing. Keys.None on several controls gives nothing. A named GroupName restricts the scan to that group. ResolveConflicts returns the number cleared, leaves the first holder untouched and leaves the store holding None for the others. LoadFromStore raises the event once per call only when a clash exists, and LoadFromDefaults raises it once, through LoadFromStore. Setting a control to None while another holds None must not cancel the change.

The header comment describes the class's contract, so it gains the None rule, the load event and the three public methods. The new delegate and event sit beside KeyInUseCheck, and the generic collections import goes next to the existing System.Linq one, which the resolver also uses for Skip.

@@ -3,12 +3,15 @@
  * together with the option's key name. A change in any control is written to the store, and a
  * pending change is checked first: keys the store disallows are refused, and a key already held by
  * another control in the same key group, or reported by a KeyInUseCheck handler, can be taken over
- * after a Yes/No prompt, which sets the previous holder to Keys.None. LoadFromStore and
- * LoadFromDefaults push stored or default keys back into the controls, optionally for one group
- * only.
+ * after a Yes/No prompt, which sets the previous holder to Keys.None; choosing Keys.None itself
+ * never prompts. LoadFromStore and LoadFromDefaults push stored or default keys back into the
+ * controls, optionally for one group only, and raise KeyConflictsLoaded when the loaded keys leave
+ * two controls of one group sharing a key. GetConflicts, HasConflicts and ResolveConflicts report
+ * and clear such clashes on demand.
  */
 using Microsoft.VisualBasic;
 using GALRARIX.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +35,7 @@
         private Microsoft.VisualBasic.Collection m_oKeySelects;
 
         public delegate void KeyInUseCheckEventHandler(KeyTransfer sender, KeySelect Requestor, Keys NewKey, ref IKeyUser KeyUser);
+        public delegate void KeyConflictsLoadedEventHandler(KeyTransfer sender, string GroupName, List<List<IKeyUser>> Conflicts);
 
         public KeyTransfer(ref OptionStore MyOptionStore)
         {
@@ -52,11 +56,19 @@
         {
             foreach (KeyInfo Info in m_oKeySelects)
             {
-                // An empty GroupName loads every control; the non-short-circuit | still asks the
-                // store for each group name. Setting KeyCode raises KeyChanged, which writes the
-                // same key back to the store.
-                if (string.Compare(GroupName, "") == 0 | string.Compare(m_oOptionStore.get_KeyGroupName(Info.KeyName), GroupName) == 0)
+                // Setting KeyCode raises KeyChanged, which writes the same key back to the store.
+                if (MatchesGroup(Info, GroupName))
                     Info.KeySelect.KeyCode = m_oOptionStore[Info.KeyName];
+            }
+
+            // Stored keys are copied as they are, so two controls of one group can come out
+            // sharing a key; owners are told once the whole subset is in place.
+            var KeyConflictsLoadedEvent = KeyConflictsLoaded;
+            if (KeyConflictsLoadedEvent != null)
+            {
+                var Conflicts = GetConflicts(GroupName);
+                if (Conflicts.Count > 0)
+                    KeyConflictsLoadedEvent(this, GroupName, Conflicts);
             }
         }
 
@@ -66,10 +78,19 @@
             {
                 // Defaults are written into the store first, then LoadFromStore copies the same
                 // subset into the controls.
-                if (string.Compare(GroupName, "") == 0 | string.Compare(m_oOptionStore.get_KeyGroupName(Info.KeyName), GroupName) == 0)
+                if (MatchesGroup(Info, GroupName))
                     m_oOptionStore[Info.KeyName] = m_oOptionStore.get_KeyCodeDefault(Info.KeyName);
             }
             LoadFromStore(GroupName);
+        }
+
+        /// <summary>
+        /// An empty GroupName matches every control; the non-short-circuit | still asks the store
+        /// for each group name.
+        /// </summary>
+        private bool MatchesGroup(KeyInfo Info, string GroupName)
+        {
+            return string.Compare(GroupName, "") == 0 | string.Compare(m_oOptionStore.get_KeyGroupName(Info.KeyName), GroupName) == 0;
         }
 
         private void KeyChanged(ref KeySelect sender, Keys NewKey)
@@ -81,8 +102,9 @@
         {
             if (m_oOptionStore.KeyIsDisallowed(NewKey))
                 Cancel = true;
-            else
-            {
+            else if (NewKey != Keys.None)
+            {
+                // Clearing a control (Keys.None) never takes anything from another holder.
                 // When the user agrees, the other holder is set to Keys.None; for a KeySelect that
                 // raises its own KeyChanged and stores None for it before this change goes ahead.
                 var KeyUser = KeyInUseBy(ref sender, ref NewKey);
@@ -143,6 +165,65 @@
         }
 
         /// <summary>
+        /// Lists every key shared by two or more registered controls of the same group. Each entry
+        /// holds the sharing controls in registration order; Keys.None is never a conflict. An
+        /// empty GroupName scans every group, but controls are only compared within their own group.
+        /// </summary>
+        public List<List<IKeyUser>> GetConflicts(string GroupName = "")
+        {
+            var Holders = new Dictionary<string, Dictionary<Keys, List<IKeyUser>>>();
+            var Conflicts = new List<List<IKeyUser>>();
+            foreach (KeyInfo Info in m_oKeySelects)
+            {
+                if (!MatchesGroup(Info, GroupName) || Info.KeySelect.KeyCode == Keys.None)
+                    continue;
+                string KeyGroup = m_oOptionStore.get_KeyGroupName(Info.KeyName);
+                Dictionary<Keys, List<IKeyUser>> GroupHolders;
+                if (!Holders.TryGetValue(KeyGroup, out GroupHolders))
+                {
+                    GroupHolders = new Dictionary<Keys, List<IKeyUser>>();
+                    Holders.Add(KeyGroup, GroupHolders);
+                }
+                List<IKeyUser> KeyHolders;
+                if (!GroupHolders.TryGetValue(Info.KeySelect.KeyCode, out KeyHolders))
+                {
+                    KeyHolders = new List<IKeyUser>();
+                    GroupHolders.Add(Info.KeySelect.KeyCode, KeyHolders);
+                }
+                KeyHolders.Add(Info.KeySelect);
+                // A set joins the result when its second holder turns up, so conflicts come in
+                // the order they are first found.
+                if (KeyHolders.Count == 2)
+                    Conflicts.Add(KeyHolders);
+            }
+            return Conflicts;
+        }
+
+        public bool HasConflicts(string GroupName = "")
+        {
+            return GetConflicts(GroupName).Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the key on the first registered holder of each conflict and sets the others to
+        /// Keys.None, which for a KeySelect also stores None through KeyChanged. Returns how many
+        /// controls were cleared.
+        /// </summary>
+        public int ResolveConflicts(string GroupName = "")
+        {
+            int Cleared = 0;
+            foreach (List<IKeyUser> Conflict in GetConflicts(GroupName))
+            {
+                foreach (IKeyUser KeyUser in Conflict.Skip(1))
+                {
+                    KeyUser.KeyCode = Keys.None;
+                    Cleared += 1;
+                }
+            }
+            return Cleared;
+        }
+
+        /// <summary>
         /// Drops the store and the registry.
         /// </summary>
         public void Destroy()
@@ -152,6 +233,7 @@
         }
 
         public event KeyInUseCheckEventHandler KeyInUseCheck;
+        public event KeyConflictsLoadedEventHandler KeyConflictsLoaded;
 
     }
 }
